MlpMediaStream decides for itself where its second input file lives. It tries the clip's own name with an .mlp extension, then a stored name in the clip's directory, and nothing else. Someone who keeps the second file on another drive or under another name has to move or rename it first. Code that constructs the stream should be able to say which file to use, or which folder to search, and should be able to read back which path was settled on. A named file that is missing must fail, not be silently replaced. Existing construction must behave as it does now.

The constructor works out the second file entirely from the clip and the stream info. It changes the extension of clipItem.file_name to .mlp, and if no such file exists it takes the clip's directory and appends the value stored under Muxer.Momreader.Sup. Whatever comes out goes straight to a FileStream. Nothing passed in by the constructing code can influence this beyond the clip and the stream info themselves, so both candidates always sit in the clip's own directory.

That is a real limit for a class whose whole job is to interleave two files. The two halves are separate files on disk, and there is no reason they must share a folder or a base name. There is also an awkward corner. If the clip itself ends in .mlp, changing the extension gives the clip's own name back, the file exists, and the clip is opened as its own second file. The stored name is never tried in that case, and the constructing code has no way to correct the choice.

I want one extra constructor argument that covers both practical needs: a specific file, or a folder holding the second file under one of its usual names. A folder is worth supporting because somebody who keeps these files apart probably keeps many of them together, and the naming rule is still useful there. One string can serve for both, since Directory.Exists tells the cases apart, and two separate arguments would only raise the question of which one wins.

I prefer an overload to an optional parameter on the existing constructor. The controller creates this stream with five arguments, and that call should go on meaning exactly what it means today. An optional parameter would satisfy it at source level but would change the compiled signature, whereas an overload keeps the five-argument constructor in place and lets it forward a null. The lookup then lives in one routine that both constructors reach, so the default rule is not written twice.

Take a clip at D:\work\disc.ac3 with the second file stored as E:\core\disc.mlp. At present the constructor checks D:\work\disc.mlp, does not find it, and tries to open the stored name under D:\work, which throws if that is missing too. With E:\core passed as the extra argument, the folder is recognised, the .mlp name is rebuilt there, and E:\core\disc.mlp is opened. With E:\core\other.mlp passed instead, that exact file is opened and neither of the usual names is considered. With nothing passed, D:\work\disc.mlp is checked first and the stored name in D:\work second, just as before.

Relative paths need a defined starting point. The stored name is already interpreted against the clip's directory, so I do the same for the new argument rather than let it depend on the process's current directory. Path.Combine does this neatly, because it returns a rooted second path unchanged and joins a relative one. For the clip above, passing core therefore means D:\work\core. Null and an empty string both mean that no choice was made, which suits a value that may come from an unfilled setting.

A wrong explicit choice must not fall back to the neighbours of the clip. If E:\core\other.mlp does not exist, quietly opening D:\work\disc.mlp would mux data the user did not ask for, and the mistake would be hard to notice in the output. So any argument that is not an existing folder is returned without a fallback, joined to the clip's directory if it is relative, and the FileStream constructor throws if that path is missing. The same applies inside a chosen folder: both usual names are tried there, and if neither exists the open fails on the stored name in that folder. This keeps the present style of error handling, where a missing file surfaces from the open itself.

Since the final path can now come from several rules, the constructing code should be able to see the result. I keep the resolved path in a field and expose it as a read-only property. It reports the path actually handed to FileStream, including in the default case, so it also tells somebody whether the .mlp file or the stored name was taken. It may be relative if the clip's name is relative, and I see no need to expand it.

The default path deserves care. The stored value should still be fetched only when the .mlp candidate is missing, so a stream info without a useful value there keeps working whenever the .mlp file exists. The starting priority of 1, the read-only open and the 65536-byte buffer stay as they are. The description at the top of the file should mention the new choice as well.

Tests should pin down the five-argument constructor with an .mlp file beside the clip and with only the stored name present, checking the reported path each time. Further cases are an explicit absolute file, a relative one, a folder holding each of the usual names, and an empty string behaving like null. The most important case is a missing explicit file while a valid .mlp sits next to the clip: construction has to throw. Passing the option on from the controller or a project setting is a separate step; this only makes it possible.

@@ -3,7 +3,8 @@
  * file opened in the constructor. Each mom item's stream_id selects the file, its position
  * counter, the transport priority and the last PES header byte. Items from both files therefore
  * interleave in one output sequence. Each file has its own offset-based gap skipping, and
- * InFileLength reports their combined size.
+ * InFileLength reports their combined size. The second file is looked for beside the clip unless
+ * the caller names the file or the folder it is in.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,24 @@
 	public class MlpMediaStream : MediaStream {
 		FileStream ifs1;
 		BufferedStream mms1;
+		string second_file_name;
 		byte default_priority;
 		/// <summary>
 		/// This is the read position in the second file. It is kept apart from m_InFilePosition so
 		/// that each item's offset is compared against the counter of the file it is read from.
 		/// </summary>
 		protected long m_InFilePosition1;
+
+		/// <summary>
+		/// This is the path the second file was opened from, whether it was chosen by the caller
+		/// or found beside the clip.
+		/// </summary>
+		public string SecondFileName {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+				return this.second_file_name;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ushort GetPID() {
@@ -36,16 +49,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MlpMediaStream(uint presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, ClipItem clipItem, byte streamNumber)
+			: this(presentationStartTime, mediaStreamInfo, isPrimary, clipItem, streamNumber, null) {
+		}
+
+		/// <summary>
+		/// Opens the stream with a second file chosen by the caller.
+		/// </summary>
+		/// <param name="secondFile">
+		/// The second file, or a folder to search for it. A relative path starts at the clip's
+		/// directory. Null or empty searches the clip's directory.
+		/// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MlpMediaStream(uint presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, ClipItem clipItem, byte streamNumber, string secondFile)
 			: base(presentationStartTime, mediaStreamInfo, isPrimary, clipItem, streamNumber) {
 			this.default_priority = 1;
-			// The second file is the clip file with its extension changed to .mlp. If that file
-			// does not exist, the name stored under Muxer.Momreader.Sup is used in the clip's
-			// directory. If that file is also missing, the FileStream constructor throws.
-			string fileName = Path.ChangeExtension(clipItem.file_name, ".mlp");
-			if(!File.Exists(fileName)) {
-				fileName = Path.GetDirectoryName(clipItem.file_name) + Path.DirectorySeparatorChar + mediaStreamInfo.MesReader.GetValue("Muxer.Momreader.Sup");
-			}
-			this.ifs1 = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			// If the resolved file is missing, the FileStream constructor throws.
+			this.second_file_name = FindSecondFile(clipItem.file_name, mediaStreamInfo, secondFile);
+			this.ifs1 = new FileStream(this.second_file_name, FileMode.Open, FileAccess.Read);
 			this.mms1 = new BufferedStream(ifs1, 65536);
 		}
 
@@ -132,5 +152,26 @@
         public override MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes() {
 			return ((AudioStreamInfo)this.mediaStreamInfo).GetPlayListStreamAttributes(((AudioClipItem)this.clipItem).language);
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FindSecondFile(string clipFileName, MediaStreamInfo mediaStreamInfo, string secondFile) {
+			string fileName = Path.ChangeExtension(clipFileName, ".mlp");
+			string folder = Path.GetDirectoryName(clipFileName);
+			if (!string.IsNullOrEmpty(secondFile)) {
+				string chosen = Path.Combine(folder, secondFile);
+				if (!Directory.Exists(chosen)) {
+					// A named file is never replaced by another one, even when it is missing.
+					return chosen;
+				}
+				folder = chosen;
+				fileName = Path.Combine(folder, Path.GetFileName(fileName));
+			}
+			// The clip's name with the extension .mlp comes first. If that file does not exist,
+			// the name stored under Muxer.Momreader.Sup is used in the same folder.
+			if(!File.Exists(fileName)) {
+				fileName = folder + Path.DirectorySeparatorChar + mediaStreamInfo.MesReader.GetValue("Muxer.Momreader.Sup");
+			}
+			return fileName;
+		}
 	}
 }
